When a page is captured to a file, the image always comes out as PNG data, whatever extension the caller gives. Asking for "page.jpg" or "page.bmp" produces a file whose name does not match its contents, which confuses viewers and other tools. The saved image should use the format its extension names (JPEG, BMP, GIF or TIFF), and stay PNG for anything else.

The file branch of the DocumentCompleted handler calls getBMP().Save(_FileName). That single-argument overload saves in the bitmap's RawFormat. The snapshot is a bitmap built in memory, so GDI+ has no encoder for that format and falls back to PNG. The extension in the file name is never read. ZoomNavigate_To_File therefore always writes PNG bytes, even under a name like "shot.jpg". This is a real gap in the class's job of saving a captured page.

The smallest fix is to choose the format from the file name and pass it to the two-argument Save. I plan a small static helper next to the other private members. It compares the end of the name against known extensions with StringComparison.OrdinalIgnoreCase, so "SHOT.JPG" and "shot.jpg" both give ImageFormat.Jpeg. I also considered adding an ImageFormat parameter to the ZoomNavigate_To_File overloads. That would add yet another overload pair to an already wide set, and it would let the format and the extension disagree again. Working from the extension means no public signature changes, and existing callers get matching content with no change on their side. I chose plain EndsWith rather than Path.GetExtension so the change needs no new import.

The helper maps ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. Everything else, including ".png", no extension and unknown extensions, returns PNG. That matches what happens today, so those callers see no difference. A null name never reaches the helper, because the handler only enters the file branch when the VB comparison finds _FileName non-empty, and that comparison treats null as empty. Save errors, such as a bad path or an encoder failure, are still swallowed by the existing try/catch. _IsBmpReady is still set from _IsToBitmap afterwards. The bitmap is 32bppPArgb, so JPEG and BMP drop the alpha channel and GIF quantizes to a palette. For a rendered web page that is acceptable, and it is what those formats mean anyway.

Examples. Today, "C:\out\page.jpg" gets PNG bytes and "C:\out\page.png" gets PNG bytes. With the helper, the first gets JPEG bytes and the second still gets PNG. "capture.TIFF" gets TIFF instead of PNG. "capture.webp" stays PNG, as it is today.

A test should call the helper through the file path and check the saved file. Its format should be ImageFormat.Jpeg when loaded back for a ".jpg" name, Bmp for ".bmp", and Png for ".png" and for an unrecognised extension. It should also check that mixed-case extensions map the same way as lowercase ones.

@@ -87,6 +87,25 @@
 		private int g_GarbageCollectioner = 0;
 
 		/// <summary>
+		/// Picks the image format from the extension of the target file name, so that a ".jpg"
+		/// file really holds JPEG data. Unknown or missing extensions keep PNG, which is what
+		/// Save without a format writes for a bitmap built in memory.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string fileName) {
+			if (fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+				fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+				return ImageFormat.Jpeg;
+			if (fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+				return ImageFormat.Bmp;
+			if (fileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+				return ImageFormat.Gif;
+			if (fileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) ||
+				fileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+				return ImageFormat.Tiff;
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
 		/// se avvio dalla Sub Thread non andrà..quindi chiamare dalla sub Async
 		/// </summary>
 		private void SetBMP() {
@@ -119,9 +138,10 @@
 		{
 			// A non-empty file name takes priority over the capture flag, and the VB comparison
 			// treats null as empty. getBMP also refreshes _bmp, and save errors are swallowed.
+			// The image format follows the file extension, falling back to PNG.
 			if (Operators.CompareString(_FileName, "", false) != 0) {
 				try {
-					getBMP().Save(_FileName);
+					getBMP().Save(_FileName, GetImageFormat(_FileName));
 				}
 				catch (Exception ex) {
 					ProjectData.SetProjectError(ex);
